The click helper in the form tests closes every window that opens during a click with one and the same answer. A test therefore cannot answer a confirmation one way and the window that follows it another way, for example "Yes" to a question and then "OK" to the message that comes after. It also cannot tell whether the click asked the expected number of questions. The tests need a way to give a click an ordered list of answers, one per window. The test should fail when fewer windows open than answers were given. Existing calls must behave exactly as they do now.

Today `Pulsa` starts a timer that ticks every 20 milliseconds while `PerformClick` is blocked inside a modal window. On each tick it looks through `Application.OpenForms` for every visible window that is not the form and whose `DialogResult` is still `None`. It notes the window in `dialogos`, passes it to `lee` if one was given, and closes it by setting `DialogResult = respuesta`. That single `respuesta` serves every window the click opens. A chain of windows, such as a confirmation followed by an information or error message, gets the same answer at every step. The tests can only ever say "Yes to everything" or "No to everything".

I want a second way to call the helper that takes an array of answers. The first window closes with the first answer, the second window with the second, and any window past the end of the array with the last answer. Reusing the last answer keeps a trailing extra message from hanging the click. Without it, the click would stay blocked until the window is closed some other way. The existing signature has to stay exactly as it is. Calls such as `Pulsa("buttonQuitar", DialogResult.No)` and `Pulsa("buttonFechas", DialogResult.Cancel, leeFechas)` depend on it, as does the bare `Pulsa("buttonAgregar")` where no window opens at all.

I move the body into a private core, `Responde`, that takes the array and returns how many windows it closed. The old `Pulsa` calls it with a one-element array and ignores the count, so its behaviour does not change. An index of 0 clamped to length − 1 always picks `respuesta`, and a click that opens no window still passes. The new overload `Pulsa(string, DialogResult[], Action<Form>)` calls the same core. It then asserts that at least as many windows were closed as answers were given.

Without that assertion, an answer meant for a window that never appeared would be dropped silently. A test could then pass while the form skipped a question. The check uses `>=`, not equality, because extra windows are answered with the last entry by design. The failure message names the button, the count of windows closed, the number of answers, and the windows noted in `dialogos` so far. Because `dialogos` is cleared only in `CargaDatos`, that list may include windows from earlier clicks in the same test. That is acceptable for a diagnostic.

Overload resolution stays clear. A `DialogResult` value never converts to `DialogResult[]`, so every existing call still binds to the single-answer version. A call with only the button name can bind only to that version too, because the array parameter has no default. I considered making the existing `respuesta` parameter a `params` array instead. That would fight with the optional `lee` after it and change the signature callers compile against, so the separate overload is cleaner.

The counter `atendidas` is a local that the anonymous tick delegate captures. It rises once per window closed, and the answer comes from `respuestas[Math.Min(atendidas, respuestas.Length - 1)]`. An empty array has no last answer to fall back on, so `Responde` throws `ArgumentException` for it before clicking anything. Passing `DialogResult.None` as an answer still leaves the window open, exactly as it does today with a single `None`. I don't change that. The comments about the timer being disposed once the click returns stay true, because later windows are still not answered. I also adjust the class summary so it says the windows are answered in turn.

Two examples. With `new[] { DialogResult.Yes, DialogResult.OK }` and a click that opens a question and then a message, the first window gets index min(0, 1) = 0, which is Yes. The second gets min(1, 1) = 1, which is OK. `atendidas` ends at 2, so the assertion passes. Under the present code both windows would get the one answer passed in. If the same click opens only the question, `atendidas` is 1, which is less than 2. The test fails with "buttonQuitar opened 1 window(s) but 2 answers were given: …" instead of passing.

A test of the helper itself should pin down three things. The second answer must reach the second window. A lone extra window must take the last answer. A shortfall must fail. The single-answer calls must also keep passing with unchanged results from `Guardado`.

@@ -14,7 +14,7 @@
 namespace AlumnosPagos_CapturaRevision.Tests {
     /// <summary>
     /// Starts the SQL Server stand-in once, reloads datos-prueba.sql before each test and drives the
-    /// real FormCapturaRevision: its private controls by reflection, its windows answered by a timer.
+    /// real FormCapturaRevision: its private controls by reflection, its windows answered in turn by a timer.
     /// </summary>
     public partial class PruebasCapturaRevision {
         /// <summary>
@@ -118,6 +118,30 @@
         /// to lee and closed with respuesta.
         /// </summary>
         void Pulsa(string boton, DialogResult respuesta = DialogResult.OK, Action<Form> lee = null) {
+            Responde(boton, new[] { respuesta }, lee);
+        }
+
+        /// <summary>
+        /// Clicks the button and closes the windows that open meanwhile in turn: the first with the
+        /// first answer, the second with the second, and any window past the end with the last one.
+        /// Fails when fewer windows open than there are answers, so an answer meant for a window
+        /// that never appeared is not silently dropped.
+        /// </summary>
+        void Pulsa(string boton, DialogResult[] respuestas, Action<Form> lee = null) {
+            int atendidas = Responde(boton, respuestas, lee);
+            Assert.IsTrue(atendidas >= respuestas.Length, string.Format(
+                "{0} opened {1} window(s) but {2} answers were given: {3}",
+                boton, atendidas, respuestas.Length, string.Join(" | ", dialogos)));
+        }
+
+        /// <summary>
+        /// Clicks the button, notes and closes each window as the two Pulsa describe, and returns how
+        /// many windows it closed.
+        /// </summary>
+        int Responde(string boton, DialogResult[] respuestas, Action<Form> lee) {
+            if (respuestas.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "respuestas");
+            int atendidas = 0;
             // PerformClick does not return while a modal window is open. This timer ticks inside
             // that window's message loop, which is how the window gets found and closed.
             Timer responde = new Timer { Interval = 20 };
@@ -132,7 +156,8 @@
                             lee(abierta);
                         // Setting DialogResult on a modal window closes it, so the blocked
                         // PerformClick can return.
-                        abierta.DialogResult = respuesta;
+                        abierta.DialogResult = respuestas[Math.Min(atendidas, respuestas.Length - 1)];
+                        atendidas++;
                     }
             };
             responde.Start();
@@ -141,6 +166,7 @@
             // answered.
             responde.Dispose();
             Espera();
+            return atendidas;
         }
 
         /// <summary>
